Many queries that could run as compiled code never do, because the source generated for them fails to compile or its build is rejected. This happens when the query's type is nested, when its ancestors or members live in other assemblies, when the libraries are not on the compiler's search path, or when the compiler merely warns about an obsolete member or an assembly version. A text constant containing && or || also gets a line break inserted into it. All of these should compile with constants intact. Warnings that could affect which objects match must still reject the build.

The optimizer is only useful when the source it writes compiles. Compile in DynCompiler returns null as soon as classResults.Errors.Count is above zero, so anything that upsets the compiler costs the query its compiled form. The caller probably keeps interpreting the query in that case, which means the loss shows up as slowness and not as an error. I want to remove the causes that lie in this code and leave that fallback as it is.

The first cause is the type name. The cast is written with query.QueryType.FullName, and reflection puts a plus sign between a containing type and a nested one. For a type Line nested in Shop.Order, the present code writes "Shop.Order+Line obj = pobj as Shop.Order+Line;", which is not C#. Replacing the plus with a dot gives "Shop.Order.Line obj = pobj as Shop.Order.Line;", which is. A type that is not nested has no plus in its name, so its generated line stays the same. A nested type that is not public still fails to compile, and rightly so, since the generated class has no access to it.

The second cause is the prettifying of the body. Replace acts on every && and || in the text, whether it is an operator or part of a constant. The comment beside it says the logic is unchanged, and that is only true when no constant holds one of those pairs. With an ordinary string constant the inserted line break leaves an unterminated literal, and the build fails.

With a verbatim constant the result is worse, because a line break is legal there. Take the body obj.Code == @"A||B" && obj.Size > 3. Today the constant becomes A, a line break, a run of spaces and then ||B, so the source compiles and compares against a value nobody asked for. An object whose Code is A||B with Size 5 is missed. With the new lines the constant stays A||B, only the real && moves to a new line, and the object matches.

Dropping the line breaks altogether would be the shortest cure. I prefer to keep them, since they exist to make the generated text readable and cost little. A regular expression that consumes whole literals before it looks for operators does the job in one pass: verbatim strings with doubled quotes, ordinary strings with backslash escapes, and character constants each match as a unit and come back untouched. For a body without such pairs inside constants, the output is the same as now, down to the indentation.

The alternation order does not matter. The verbatim form starts with an at sign, so the scan meets it before the quote that follows, and a backslash inside it is not taken for an escape. A doubled quote inside it belongs to the same literal. If a body ever held an unterminated quote, the pattern would step over it and treat later operators as usual, but such a body cannot compile anyway.

The third cause is how references are found. QUASL.dll and OOF.dll are passed as bare file names, so the compiler has to find them through its own lookup, which depends on things like the working directory. A process started from elsewhere may well fail there. Both libraries are most likely loaded already when a query is optimized, so I look for them among the assemblies of the current application domain and pass the path of the loaded file. If no match is found, the bare name goes to the compiler exactly as today.

The fourth cause is that only the assembly of the object type itself is added. When that type derives from a class in another assembly, the compiler needs the other assembly too before it can resolve the cast and the inherited members. The same holds for a property whose type is defined elsewhere, once the query reads through it. So I walk the base types and interfaces of the object type, and then do the same for the types of its public properties and fields.

I considered following the referenced assemblies of the object type's assembly recursively instead. That would cover more, but it could pull in a large part of the framework for each query, load assemblies the program has not needed, and raise the chance of two assemblies offering the same type name. Walking the types stays close to what a query can mention. It reaches one step into the members, so a path running through a member of a member in yet another assembly can still fail to build, as it does now.

Adding more references needs some care. The same library may arrive as a bare name and again as a full path, so I compare file names without regard to case and keep the first one. The core library is left out, because the compiler supplies it. An assembly with an empty location is skipped, since there is no file to point to. Reading a member's type can throw if its assembly is missing, and a query that never touches that member must still build, so the member walk swallows that failure and goes on with the references it has.

The last cause is the treatment of warnings. The condition counts every reported item, so a query that reads a property marked obsolete yields null although the assembly is sound. Checking only for real errors is tempting, but I don't want that. A warning such as CS0252, for a comparison that may be by reference where a value comparison was meant, hints that the compiled query could select other objects than intended. Rejecting the build is the right answer there.

I therefore let through a short list: CS0612 and CS0618 for obsolete members, and CS1701 and CS1702 for references matched to a differing assembly version. None of these says anything about the meaning of the expression. The version warnings also become more likely now that more assemblies are passed in. For a source that reports a single CS0618, the present condition sees a count of 1 and returns null, while the new loop passes it and returns the assembly. One CS0252 beside it still gives null. DynCompiler is public, so a direct user of its Compile method sees this difference as well.

The wider effect is that more queries run compiled. The generated cast uses as, so an object of another type gives a null obj, and the body then probably throws when it reads a member. That is how compiled queries already behave, but it will now apply to queries that have been interpreted so far. Whether the query engine only passes objects of the query type still has to be checked. I leave the cast as it is, because changing it would alter results for queries that compile today.

Tests should pin down the cases separately. A query on a nested public type should end up with a compiled evaluate method, and so should one on a type whose base class lives in a second assembly. A verbatim constant containing || should match the exact value, and one with a doubled quote before && should survive too. For DynCompiler, a source using an obsolete member should give an assembly, while one with a suspicious reference comparison or a plain syntax error should give null.

@@ -9,11 +9,20 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BraviVia.OOF
 {
   public class QueryOptimizer
   {
+    // Matches the && and || operators, and also whole string and character literals, so that
+    // nothing inside a literal is taken for an operator.
+    static readonly Regex LiteralOrOperator = new Regex (
+      @"@""(?:[^""]|"""")*""" +
+      @"|""(?:\\.|[^""\\])*""" +
+      @"|'(?:\\.|[^'\\])*'" +
+      @"|&&|\|\|" );
+
     public void Optimize ( Query query )
     {
       try {
@@ -69,11 +78,12 @@
         else {
           // The generated method casts its argument to the query type into a local named obj
           // before evaluating the body.
-          writer.WriteLine ( "      " + query.QueryType.FullName + " obj = pobj as " + query.QueryType.FullName + ";" );
-          // These replacements only insert line breaks before each operator for readable generated
-          // text; the logic is unchanged.
-          queryBody = queryBody.Replace ( "&&", "\r\n              &&" );
-          queryBody = queryBody.Replace ( "||", "\r\n              ||" );
+          // Reflection separates a nested type from its container with '+', C# source with '.'.
+          string typeName = query.QueryType.FullName.Replace ( '+', '.' );
+          writer.WriteLine ( "      " + typeName + " obj = pobj as " + typeName + ";" );
+          // This only inserts line breaks before each operator for readable generated text;
+          // literals and the logic are unchanged.
+          queryBody = LiteralOrOperator.Replace ( queryBody, new MatchEvaluator ( BreakBeforeOperator ) );
           writer.WriteLine ( "      return (" + queryBody + ");" );
         }
       }
@@ -108,13 +118,71 @@
     {
       ArrayList references = new ArrayList ();
       references.Add ( "System.dll" );
-      references.Add ( "QUASL.dll" );
-      references.Add ( "OOF.dll" );
-      // The object type's own assembly is referenced so the generated cast to that type compiles.
-      references.Add ( customObjectType.Assembly.Location );
+      references.Add ( LocateAssembly ( "QUASL" ) );
+      references.Add ( LocateAssembly ( "OOF" ) );
+      // The object type's own assembly is referenced so the generated cast to that type compiles,
+      // those of its ancestors and members so the compiler can resolve what the query reads.
+      AddTypeReferences ( references, customObjectType );
+      AddMemberReferences ( references, customObjectType );
 
       DynCompiler compiler = new DynCompiler ();
       return compiler.Compile ( null, codebase, (String[]) references.ToArray ( typeof(String) ) ); 
+    }
+
+    string BreakBeforeOperator ( Match match )
+    {
+      if ( match.Value == "&&" || match.Value == "||" )
+        return "\r\n              " + match.Value;
+      return match.Value;
+    }
+
+    // Returns the path of an assembly that is already loaded, or else its bare file name, which
+    // the compiler then looks up itself.
+    string LocateAssembly ( string name )
+    {
+      foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies () ) {
+        if ( String.Compare ( assembly.GetName ().Name, name, true ) == 0 && assembly.Location.Length > 0 )
+          return assembly.Location;
+      }
+      return name + ".dll";
+    }
+
+    void AddTypeReferences ( ArrayList references, Type type )
+    {
+      for ( Type current = type; current != null; current = current.BaseType )
+        AddReference ( references, current.Assembly );
+
+      foreach ( Type implemented in type.GetInterfaces () )
+        AddReference ( references, implemented.Assembly );
+    }
+
+    void AddMemberReferences ( ArrayList references, Type type )
+    {
+      // A member type that cannot be loaded ends the walk. The query still compiles if it needs
+      // none of the assemblies left out.
+      try {
+        foreach ( PropertyInfo property in type.GetProperties () )
+          AddTypeReferences ( references, property.PropertyType );
+        foreach ( FieldInfo field in type.GetFields () )
+          AddTypeReferences ( references, field.FieldType );
+      }
+      catch {
+      }
+    }
+
+    void AddReference ( ArrayList references, Assembly assembly )
+    {
+      // The compiler references the core library on its own.
+      if ( assembly == typeof(object).Assembly || assembly.Location.Length == 0 )
+        return;
+
+      // A library may be listed by bare name already, so only the file names are compared.
+      string fileName = Path.GetFileName ( assembly.Location );
+      foreach ( string reference in references ) {
+        if ( String.Compare ( Path.GetFileName ( reference ), fileName, true ) == 0 )
+          return;
+      }
+      references.Add ( assembly.Location );
     }
 
     public class DynCompiler
@@ -127,12 +195,29 @@
         parameters.GenerateInMemory = true;
 
         CompilerResults classResults = Compiler.CompileAssemblyFromSource ( parameters, source );
-        // CompilerResults.Errors also holds warnings, so any reported item, warning or error,
-        // makes the result null.
-        if ( classResults.Errors.Count > 0 )
-          return null;
+        // CompilerResults.Errors also holds warnings. Any reported item makes the result null,
+        // except warnings that have no bearing on what the code does.
+        foreach ( CompilerError error in classResults.Errors ) {
+          if ( !IsHarmlessWarning ( error ) )
+            return null;
+        }
 
         return classResults.CompiledAssembly;
+      }
+
+      bool IsHarmlessWarning ( CompilerError error )
+      {
+        if ( !error.IsWarning )
+          return false;
+
+        switch ( error.ErrorNumber ) {
+          case "CS0612": // obsolete member
+          case "CS0618": // obsolete member, with a message
+          case "CS1701": // reference matched to a differing assembly version
+          case "CS1702": // the same, for smaller version differences
+            return true;
+        }
+        return false;
       }
 
       public ICodeCompiler Compiler
